The identity-management login and the TService login in the device authentication state service each spell out the same bookkeeping. That covers when a login is due, refreshing the DataHub list together with the web-app entry, and stamping the time of the attempt. The identity-management path even tests for a missing token twice and works out its retry window in two opposite directions. Each of these rules should exist only once, so that the two paths cannot drift apart. Logins, throttling, refreshes, stored state, results and log texts must all stay exactly as they are today.

The two login paths share three small rules, and today each path writes them out for itself. The first is when a login is due: no usable token is stored, or the caller forces it. The second is that a fresh login refreshes both the DataHub services and the web-app entry. The third is that an attempt is stamped into _LastAuthenticate and the new value is logged at debug level. None of these is wrong at the moment, so this is purely about giving each rule one home.

The due rule is the most scattered. InternalGetTServiceDataHubAuthenticationModel tests for a blank AuthToken or forceAuthentication directly. InternalGetIdmAuthenticationModel first tests for a blank token and an unforced call to decide about the throttle, then reads the token again into lastDeviceJwt and combines it with the force flag in dataHubChanged. That is three readings of one idea, and the name dataHubChanged hides it: the flag says nothing about a DataHub having changed, it says that this is a first or forced login.

I want one predicate that takes the token and the force flag and answers whether a login is due. It takes the token as an argument rather than reading the static field itself, because the identity-management path needs the same value afterwards as the previous JWT for the token handler. Reading the field once into lastDeviceJwt and deriving everything from that local keeps the decision and the value passed on consistent with each other.

With that in place the throttle condition becomes: a login is due and the call is not forced. That is logically the same as the present test. If the call is not forced, a login can only be due because the token is blank; if the call is forced, both forms are false. So the throttle still applies to exactly the unforced calls without a token, and a call with a stored token still never reaches the time comparison.

The time comparison itself is also said twice, in opposite directions. The code subtracts _AuthenticateMATHours from the current time to decide, then adds the same hours to _LastAuthenticate to tell the log when the next attempt is possible. I would compute the next permitted time once, compare it with now, and log that same value. The reader then sees one moment in time instead of having to convince himself that two calculations agree.

Take a last attempt at 10:00 and an unforced call without a token at 11:30. The present lines compute 09:30, find that 10:00 is later, return null and log 12:00. The new lines compute 12:00, find that it is later than 11:30, return null and log 12:00. At exactly 12:00 the present lines compare 10:00 with 10:00, which is not greater, so the login goes ahead; the new lines compare 12:00 with 12:00, which is not greater either. The strict comparison has to stay strict, otherwise that boundary would move.

The other example is a call where the stored token is "abc" and nothing is forced. Today dataHubChanged is false, the throttle is skipped, the lists are refreshed only if the handler returns a different JWT, and the clock is not stamped. Under the new lines loginRequired is false and all of those consequences are the same. If the same call is forced, the flag is true both before and after, the throttle is skipped, the lists are refreshed and the attempt is stamped.

An unset _LastAuthenticate deserves a moment of thought, since I now add hours to it before comparing. Its default is the minimum value, and adding two hours to that is safe and still far in the past, so the first attempt is not throttled. An overflow could only come from a value close to the maximum, and the stamps in these lines come from the current clock, so I see no practical way to get there.

For the refresh I put the two update calls into one method and keep their order, services first and web app second. If the first call throws, the second is still not reached, just as now. Both paths keep calling it only after the new principal is stored, because the update is meant to work with that principal. I also keep the condition in the identity-management path where it is: a login that was due or a changed JWT triggers the refresh, and moving that test into the shared method would force a concept on the TService path that it does not need.

For the stamp, the shared method receives the name to put in front of the message. Both messages begin with the name of the method that logs them, and someone may be searching the logs for that, so each caller hands over its own nameof and the text stays identical, including the unbalanced quote. Tidying that quote would be a text change and does not belong here. The calls stay inside the finally blocks, so failed attempts are still stamped: always on the TService path, and only for first or forced logins on the other.

I considered folding the two paths into one common login routine with the differing step passed in. I decide against it. One path has a throttle and the other does not, one drops the old state before storing the new principal, and only one compares tokens. A common routine would need flags or delegates for each of those, and would be harder to follow than two short methods that share three named rules. I also leave the return values of both methods alone, since they have no part in this duplication.

Tests should pin the points where a slip would be silent. An unforced call without a token inside the window makes no login attempt, a forced one does, and a failed first login still blocks the next unforced one. A renewed JWT refreshes both DataHub entries without moving the clock, while an unchanged one on an unforced call triggers no refresh here. On the TService side, a second unforced call reuses the stored principal and a forced call logs in again. The clock is read directly, so an exact test of the two-hour boundary would probably need reflection on the static field.

@@ -366,11 +366,40 @@
       }
     }
 
+    /// <summary>
+    /// Shared by both login paths: a login is due when there is no usable token or the caller
+    /// forces it.
+    /// </summary>
+    private static bool IsLoginRequired(string authToken, bool forceAuthentication)
+    {
+      return string.IsNullOrWhiteSpace(authToken) || forceAuthentication;
+    }
+
+    /// <summary>
+    /// Refreshes the service list and the web-app entry together. Call it only after the new
+    /// principal is stored, because the resolver is given the stored one.
+    /// </summary>
+    private void RefreshDataHubs(RegisterDeviceModel registerDeviceModel)
+    {
+      UpdateDataHubServices(registerDeviceModel);
+      UpdateDataHubWebApp(registerDeviceModel);
+    }
+
+    /// <summary>
+    /// Stamps the current time as the last login attempt. The caller's name only prefixes the log
+    /// message.
+    /// </summary>
+    private static void MarkLoginAttempt(string callerName)
+    {
+      _LastAuthenticate = DateTimeOffset.Now;
+      _logger.LORVENIADebug(callerName + " _LastAuthenticate '{0}", _LastAuthenticate.ToString());
+    }
+
     private AuthPrincipalModel InternalGetTServiceDataHubAuthenticationModel(RegisterDeviceModel registerDeviceModel, bool forceAuthentication)
     {
-      // The TService login has no throttle. It reruns whenever there is no token or the call is
-      // forced; otherwise the stored principal is reused unchanged.
-      if(string.IsNullOrWhiteSpace(_AuthPrincipalModel?.AuthToken) || forceAuthentication)
+      // The TService login has no throttle. It reruns whenever a login is due; otherwise the
+      // stored principal is reused unchanged.
+      if(IsLoginRequired(_AuthPrincipalModel?.AuthToken, forceAuthentication))
       {
         InitTServiceDataHubAuthentication(registerDeviceModel);
       }
@@ -414,15 +443,13 @@
         _logger.LORVENIAInfo("Device authenticated successfully");
 
         // The lists are fetched after the new principal is stored, so the resolver receives it.
-        UpdateDataHubServices(registerDeviceModel);
-        UpdateDataHubWebApp(registerDeviceModel);
+        RefreshDataHubs(registerDeviceModel);
       }
       finally
       {
         // Stamped even when login fails. This path does not read the value, but it is the same
         // field the identity-management throttle compares against.
-        _LastAuthenticate = DateTimeOffset.Now;
-        _logger.LORVENIADebug(nameof(InitTServiceDataHubAuthentication) + " _LastAuthenticate '{0}", _LastAuthenticate.ToString());
+        MarkLoginAttempt(nameof(InitTServiceDataHubAuthentication));
 
         _logger.LORVENIATraceFormat("Leave {0}.{1}", nameof(DeviceAuthenticationStateService), nameof(InitTServiceDataHubAuthentication), registerDeviceModel);
       }
@@ -545,22 +572,24 @@
 
     private AuthPrincipalModel InternalGetIdmAuthenticationModel(RegisterDeviceModel registerDeviceModel, bool forceAuthentication)
     {
-      // Throttle: with no token and no forced call, a login is attempted only if the last attempt
-      // is at least two hours old. Example: last attempt at 10:00, now 11:30. Now minus 2 h is
-      // 09:30, and 10:00 is later, so null is returned and 12:00 is logged as the next try.
-      if(string.IsNullOrWhiteSpace(_AuthPrincipalModel?.AuthToken) && forceAuthentication is false)
-      {
-        if(_LastAuthenticate.CompareTo(DateTimeOffset.Now.AddHours(_AuthenticateMATHours * -1)) > 0)
-        {
-          _logger.LORVENIAWarn("Not authenticated. Naechster Authentifizierungsversuch '{0}'", _LastAuthenticate.AddHours(_AuthenticateMATHours).ToString());
+      var lastDeviceJwt = _AuthPrincipalModel?.AuthToken;
+      // True for a first login or a forced one. It decides whether the throttle can apply, whether
+      // the DataHub lists are refreshed and whether the attempt is stamped for the throttle.
+      bool loginRequired = IsLoginRequired(lastDeviceJwt, forceAuthentication);
+
+      // Throttle: a login that is due but not forced is attempted only if the last attempt is at
+      // least two hours old. Example: last attempt at 10:00, now 11:30. The next try is allowed at
+      // 12:00, which is still ahead, so null is returned and 12:00 is logged.
+      if(loginRequired && forceAuthentication is false)
+      {
+        DateTimeOffset nextAuthenticate = _LastAuthenticate.AddHours(_AuthenticateMATHours);
+        if(nextAuthenticate > DateTimeOffset.Now)
+        {
+          _logger.LORVENIAWarn("Not authenticated. Naechster Authentifizierungsversuch '{0}'", nextAuthenticate.ToString());
           return null;
         }
       }
 
-      var lastDeviceJwt = _AuthPrincipalModel?.AuthToken;
-      // True for a first login or a forced one. It decides both whether the DataHub lists are
-      // refreshed and whether the attempt is stamped for the throttle.
-      bool dataHubChanged = (string.IsNullOrWhiteSpace(lastDeviceJwt) || forceAuthentication);
       try
       {
         IIdmAuthClientService authClientService = InitIdmAuthClientServiceIfRequired();
@@ -583,20 +612,18 @@
         // Uses an ordinal comparison, so any renewed token, even for the same device, refreshes
         // the DataHub lists.
         bool deviceJwtChanged = (string.Equals(lastDeviceJwt, deviceJwt, StringComparison.Ordinal) is false);
-        if(dataHubChanged || deviceJwtChanged)
-        {
-          UpdateDataHubServices(registerDeviceModel);
-          UpdateDataHubWebApp(registerDeviceModel);
+        if(loginRequired || deviceJwtChanged)
+        {
+          RefreshDataHubs(registerDeviceModel);
         }
       }
       finally
       {
         // Only first or forced attempts move the throttle clock, and they move it on failure too.
         // A failed first login therefore blocks retries for two hours unless a call is forced.
-        if(dataHubChanged)
-        {
-          _LastAuthenticate = DateTimeOffset.Now;
-          _logger.LORVENIADebug(nameof(InternalGetIdmAuthenticationModel) + " _LastAuthenticate '{0}", _LastAuthenticate.ToString());
+        if(loginRequired)
+        {
+          MarkLoginAttempt(nameof(InternalGetIdmAuthenticationModel));
         }
       }
       return _AuthPrincipalModel;
